When the terminal answers a transaction the driver has already given up on, the reply is only written to the log. That log line also uses the amount and order code of the most recent send. If the till has started a new charge since, it names the wrong order. A customer charged for an order the till recorded as failed can then only be found by reading logs.

Each late reply should be tied to the transaction it actually answers. The till should be able to receive late replies as they arrive, or collect them later, so it can reconcile.

Today a reply that finds no waiting TaskCompletionSource goes to LogLateReplyFrom. That happens in two ways. OnResponse sees a null `_responseTcs` on the live instance, or a detached old instance fires the logging-only lambda that Detach installed. In both cases LogLateReplyFrom parses the raw reply and writes one warning. The amount and order it reports come from `_lastAmount` and `_lastOrderCode`, read at the moment the reply arrives. The comment already admits this: the most recent send may not be the transaction the late reply answers.

The wrong attribution has a clear cause. Suppose a send of amount=150000, order=12 is cancelled. `_transportPoisoned` stays true and the transport is left alone. The next send, amount=80000, order=13, enters SendTransactionAsync and calls RebuildTransport. That detaches the old instance and only afterwards sets `_lastAmount = 80000` and `_lastOrderCode = 13`. If the reader now delivers its success for order 12 on the old instance, the lambda calls LogLateReplyFrom, which reads the fields at that moment. The warning then says amount=80000 order=13. The reply is also parsed with 80000 as its amount. The one line an operator would use to reconcile points at the wrong order.

The second gap is that the log is the only outlet. The warning itself says the customer WAS charged and must be reconciled, yet the till gets nothing it can act on. The driver already knows the parsed PosResult, so handing it to the application costs little.

For attribution, I want a snapshot of the abandoned send taken when the send is given up, not when the reply arrives. I add a private AbandonedSend holding the amount, order code and the time it was abandoned, in a volatile field `_abandoned`. The inner finally of SendTransactionAsync already runs on every exit and clears `_responseTcs`. Just before that, if `_transportPoisoned` is still true, the send ended without a definitive reply, so I record it as abandoned. The order is deliberate. A reply racing the end of the send finds either the live TCS or a recorded owner, and never neither.

RebuildTransport then passes `_abandoned` to Detach and clears the field after the new instance is subscribed. Detach's lambda captures that snapshot together with the instance. A reply from the old transport is therefore tied to the send that poisoned it, no matter how many sends happen later. OnResponse passes the live field, which is set only while the current transport carries an abandoned send. A definitive reply clears `_transportPoisoned` and leaves `_abandoned` null, because the rebuild at the start of that send already cleared it.

I considered simply moving the `_lastAmount` assignments above the rebuild, or reading them inside Detach. That fixes only the rebuild path. It also keeps the attribution tied to fields the next send overwrites. I also considered a dictionary keyed by order code. But nothing in the reply is known here to carry the order code back, so the transport instance is the only reliable key, and one abandoned send per transport is all the existing design allows.

Sometimes no abandoned send is known, for example a stray second reply after a send that did get its answer. I keep the old behaviour as a fallback and use `_lastAmount` and `_lastOrderCode`. The record marks this with `Attributed = false`, and the log line says "unattributed, most recent send" rather than an abandon time. That keeps `_lastAmount` and `_lastOrderCode` meaningful, so they stay, and their comment changes from "diagnostics only" to fallback attribution.

For delivery, I add a public PcPosLateReply type. It carries Psp, Amount, OrderCode, Attributed, AbandonedAt, ReceivedAt, the parsed Result and a Success shortcut. The till has two ways to get it. The first is a `LateReplyReceived` event raised on the DLL thread, for tills that want to react at once. The second is `TakeLateReplies()`, which drains a ConcurrentQueue oldest first, for tills that poll between charges, for instance on the next sale or at shift close. A till that subscribes to nothing and never drains would otherwise grow the queue forever. So it is capped at MaxPendingLateReplies, 50, and the oldest entry is dropped past that. The log line is still written for every reply, so nothing is silently lost.

The event runs on a thread owned by the DLL, and an exception escaping there could hurt the DLL's receive loop. So the invocation is wrapped and a throwing handler is only logged as non-fatal, the same way Detach treats its own failures. Parsing failures keep the existing warning, "late reply arrived after timeout but could not be parsed". In that case no record is queued and no event fires, because there is no PosResult to hand over.

Other code needs small changes. ConcurrentQueue needs System.Collections.Concurrent, and the List in TakeLateReplies needs System.Collections.Generic. Detach gains an owner parameter, and its doc comment changes to say that late replies are recorded rather than only logged. The OnResponse doc also changes from "logged, not discarded" to say the reply is handed to the till. Nothing callers see today changes. SendTransactionAsync returns the same results, messages and cancellation wording. GetStatus and Dispose are untouched. NovinDriver and ParsianDriver derive from PcPosDriver without overriding any of this, so they inherit the new members as they are.

Take the example again under the new code. Order 12 at 150000 is cancelled, and the inner finally records AbandonedSend(150000, 12, now). The next send rebuilds, and the old instance's lambda captures that snapshot before `_lastAmount` becomes 80000. When the success arrives, the parse uses 150000 and the warning names order=12 with its abandon time. A PcPosLateReply with `Attributed = true` and `Success = true` is queued and raised.

In the second case, order 12 is cancelled and the reply arrives before any new send. OnResponse sees a null TCS and passes `_abandoned` = (150000, 12). The values match what today's code would log, but the reply now also reaches the till.

A few edge cases are worth noting. An exception thrown before `send_transaction` also records an abandoned send. No reply will come, so the snapshot is just discarded at the next rebuild. Dispose removes OnResponse but leaves detached lambdas in place, so replies on old instances may still be reported. That matches the current logging behaviour.

Tests should pin down several things. A reply delivered through a detached instance after a second send has started must be reported with the first send's amount and order and with `Attributed = true`. A reply on the live instance after cancellation must be attributed to the cancelled send. A stray reply with nothing abandoned must be `Attributed = false` with the last send's values. TakeLateReplies must return entries oldest first and be empty on the next call. The queue must never exceed 50 entries. A throwing LateReplyReceived handler must not prevent the entry from being queued.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Intek.PcPosLibrary;
@@ -34,7 +36,37 @@
         // come back. The next send then rebuilds the transport first.
         private bool _transportPoisoned;
         private int _lastAmount;
-        private int _lastOrderCode; // diagnostics only
+        private int _lastOrderCode; // fallback attribution only
+
+        // The send abandoned on the current transport (cancelled or failed
+        // without a definitive reply). A late reply on this transport answers
+        // that send; the snapshot travels with the instance on rebuild.
+        private volatile AbandonedSend? _abandoned;
+
+        // Late replies not yet collected by the till, oldest first. Bounded so
+        // a till that never collects them does not grow without limit.
+        private const int MaxPendingLateReplies = 50;
+        private readonly ConcurrentQueue<PcPosLateReply> _lateReplies = new ConcurrentQueue<PcPosLateReply>();
+
+        /// <summary>
+        /// Raised on a DLL thread whenever a reply arrives that no transaction
+        /// is waiting for. A handler that throws is logged and ignored.
+        /// </summary>
+        public event Action<PcPosLateReply>? LateReplyReceived;
+
+        private sealed class AbandonedSend
+        {
+            public AbandonedSend(int amount, int orderCode, DateTime abandonedAt)
+            {
+                Amount = amount;
+                OrderCode = orderCode;
+                AbandonedAt = abandonedAt;
+            }
+
+            public int Amount { get; }
+            public int OrderCode { get; }
+            public DateTime AbandonedAt { get; }
+        }
 
         protected PcPosDriver(string psp, ILog? log, string lang)
         {
@@ -49,16 +81,17 @@
         /// the moment the terminal answers.
         ///
         /// A reply that arrives with no TCS to complete is an old
-        /// transaction coming back late; it is logged, not discarded.
+        /// transaction coming back late; it is logged and handed to the till,
+        /// not discarded.
         /// </summary>
         private void OnResponse(string raw)
         {
             // The field is read once into a local, so a send clearing it on another thread cannot
             // null it between the check and the completion.
             TaskCompletionSource<string>? tcs = _responseTcs;
-            // With no transaction waiting, the reply belongs to a send that was already abandoned,
-            // so it goes to the late-reply log instead.
-            if (tcs == null) { LogLateReplyFrom(_pcpos, raw); return; }
+            // With no transaction waiting, the reply belongs to the send abandoned on this
+            // transport, so it is recorded as a late reply attributed to that send.
+            if (tcs == null) { LogLateReplyFrom(_pcpos, raw, _abandoned); return; }
             try
             {
                 // Hand back the parsed reply — the mapper reads the codes out of it.
@@ -72,34 +105,53 @@
         /// way the live path parses it, because the codes in it are exactly
         /// what is needed when reconciling.
         /// </summary>
-        private void LogLateReplyFrom(PCPOS instance, string raw)
-        {
+        private void LogLateReplyFrom(PCPOS instance, string raw, AbandonedSend? owner)
+        {
+            PcPosLateReply late;
             try
             {
-                // _lastAmount and _lastOrderCode are those of the most recent send, which may not
-                // be the transaction this late reply answers.
-                PosResult late = PcPosResponseParser.Parse(instance.Response.GetParsedResp(raw), _lastAmount, _lang);
+                // With a known abandoned send the reply is attributed to it. Otherwise the most
+                // recent send is the best guess, and the record says it is unattributed.
+                int amount = owner?.Amount ?? _lastAmount;
+                int orderCode = owner?.OrderCode ?? _lastOrderCode;
+                PosResult result = PcPosResponseParser.Parse(instance.Response.GetParsedResp(raw), amount, _lang);
+                late = new PcPosLateReply(Psp, amount, orderCode, owner != null, owner?.AbandonedAt, DateTime.Now, result);
+                string origin = owner != null
+                    ? $"abandoned at {owner.AbandonedAt:HH:mm:ss}"
+                    : "unattributed, most recent send";
                 _log?.Warn(
-                    $"{Psp} {_cfg?.Ip}:{_cfg?.Port} LATE reply for amount={_lastAmount} order={_lastOrderCode} " +
-                    $"(we had already given up): success={late.Success} trace={late.Reference} " +
-                    $"ref={late.TrackingId} msg={late.Message}. If success, the customer WAS charged for an order " +
+                    $"{Psp} {_cfg?.Ip}:{_cfg?.Port} LATE reply for amount={amount} order={orderCode} " +
+                    $"({origin}; we had already given up): success={result.Success} trace={result.Reference} " +
+                    $"ref={result.TrackingId} msg={result.Message}. If success, the customer WAS charged for an order " +
                     $"the till recorded as failed — reconcile against the reader's own receipt.",
                     null);
             }
-            catch (Exception ex) { _log?.Warn($"{Psp} late reply arrived after timeout but could not be parsed", ex); }
-        }
-
-        /// <summary>
-        /// Detach from a PCPOS instance: its later replies are only logged
-        /// as late replies and no longer complete a pending transaction.
-        /// </summary>
-        private void Detach(PCPOS instance)
+            catch (Exception ex)
+            {
+                _log?.Warn($"{Psp} late reply arrived after timeout but could not be parsed", ex);
+                return;
+            }
+
+            _lateReplies.Enqueue(late);
+            while (_lateReplies.Count > MaxPendingLateReplies && _lateReplies.TryDequeue(out _)) { }
+
+            // Runs on the DLL thread; a failing handler must not reach the DLL.
+            try { LateReplyReceived?.Invoke(late); }
+            catch (Exception ex) { _log?.Warn($"{Psp}: late reply handler failed (non-fatal)", ex); }
+        }
+
+        /// <summary>
+        /// Detach from a PCPOS instance: its later replies are only recorded
+        /// as late replies, attributed to the send abandoned on it, and no
+        /// longer complete a pending transaction.
+        /// </summary>
+        private void Detach(PCPOS instance, AbandonedSend? owner)
         {
             try
             {
-                // The old instance keeps a logging-only subscriber, so a reply it delivers after
-                // the swap still reaches the reconciliation log.
-                instance.GetResponse += (s) => { LogLateReplyFrom(instance, s); };
+                // The old instance keeps a recording-only subscriber that captures its abandoned
+                // send, so a reply it delivers after the swap is tied to that send, not the next.
+                instance.GetResponse += (s) => { LogLateReplyFrom(instance, s, owner); };
                 // Removing OnResponse means this instance can no longer complete a TCS belonging
                 // to the new transport.
                 instance.GetResponse -= OnResponse;
@@ -120,11 +172,13 @@
             // replacement. _initialized is cleared so the next send reapplies Ip, Port and
             // culture.
             PCPOS old = _pcpos;
-            Detach(old);                    // before closing, so a late reply is
-                                            // still recorded
+            Detach(old, _abandoned);        // before closing, so a late reply is
+                                            // still recorded against its send
             PcPosRecovery.CloseTransport(old, _log, $"{Psp}(rebuild)");
             _pcpos = new PCPOS();
             _pcpos.GetResponse += OnResponse;
+            // The fresh transport has no abandoned send of its own.
+            _abandoned = null;
             _initialized = false;
             _transportPoisoned = false;
             _log?.Info($"{Psp} {_cfg?.Ip}:{_cfg?.Port} transport rebuilt after a transaction that got no reply.");
@@ -215,7 +269,10 @@
                 }
                 finally
                 {
-                    // Cleared on every exit, so a reply arriving after this point is logged as
+                    // A send that ends without a definitive reply is recorded as abandoned before
+                    // the TCS is cleared, so a reply racing this point is still attributed to it.
+                    if (_transportPoisoned) _abandoned = new AbandonedSend(req.Amount, req.OrderCode, DateTime.Now);
+                    // Cleared on every exit, so a reply arriving after this point is recorded as
                     // late instead of completing a finished transaction.
                     _responseTcs = null;
                 }
@@ -242,5 +299,52 @@
             _pcpos.GetResponse -= OnResponse;
             PcPosRecovery.CloseTransport(_pcpos, _log, $"{Psp}(dispose)");
         }
+
+        /// <summary>
+        /// Hands over every late reply collected since the last call, oldest
+        /// first, and forgets them. Successful ones are charges the till
+        /// recorded as failed and must be reconciled.
+        /// </summary>
+        public PcPosLateReply[] TakeLateReplies()
+        {
+            var taken = new List<PcPosLateReply>();
+            while (_lateReplies.TryDequeue(out var r)) taken.Add(r);
+            return taken.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// A reply from a PCPOS reader that arrived after its transaction had
+    /// already been given up. When Success is true the customer was charged
+    /// for an order the till recorded as failed.
+    /// </summary>
+    public sealed class PcPosLateReply
+    {
+        public PcPosLateReply(string psp, int amount, int orderCode, bool attributed,
+            DateTime? abandonedAt, DateTime receivedAt, PosResult result)
+        {
+            Psp = psp;
+            Amount = amount;
+            OrderCode = orderCode;
+            Attributed = attributed;
+            AbandonedAt = abandonedAt;
+            ReceivedAt = receivedAt;
+            Result = result;
+        }
+
+        public string Psp { get; }
+        public int Amount { get; }
+        public int OrderCode { get; }
+
+        /// <summary>
+        /// True when matched to the send abandoned on the same transport;
+        /// false when Amount and OrderCode are only the most recent send's
+        /// and may belong to another transaction.
+        /// </summary>
+        public bool Attributed { get; }
+        public DateTime? AbandonedAt { get; }
+        public DateTime ReceivedAt { get; }
+        public PosResult Result { get; }
+        public bool Success => Result.Success;
     }
 }
